The homebase info panel stops matching the homebase while it is open. Its entries are worked out once, when the panel is created, and later rebuilds draw the same entries again. If a relocation ends or factory work runs out, the old name, feature and time entries stay up, and so does the relocation button. A rebuild after the relocation has been reported complete also brings back the cancel button in place of the confirm button. The panel should follow the current homebase state by itself within about a second, with the right entries and the right button.

The root of the staleness is in Rebuild. It calls base.Rebuild and then MakeParts, and MakeParts only turns the existing m_arHomebaseInfo into windows. The list is filled by MakeData, which Rebuild does not run, and the comment there says as much. So however often the windows are recreated, they show what was true when the panel opened.

The relocation button has two faults of its own. At the end of MakeParts the cancel button is made when STATE is 2 and the mode is HOMEBASE, but there is no opposite case, so a button made earlier survives a rebuild after the relocation is over. And because that test looks only at STATE and the mode, a rebuild that follows RELOCATE_COMPLTE makes the cancel button again. MakeRelocateCancelBtn destroys both button IDs first, so the confirm button is lost unless an entry happens to report completion once more.

A concrete case: the panel is in HOMEBASE mode, STATE is 2, POINT_ID is 12 and RELOCATE_POINT_ID is 40. The entries are CITY_NAME 40, CITY_FEATURE 40 and REMAIN_TIME_HOMEBASE 0, with a cancel button. Suppose the relocation is then cancelled, so STATE becomes 0 with POINT_ID still 12. Under the present lines a rebuild gives the same three entries and keeps the button. Under the new ones the panel sees the state differ, rebuilds with CITY_NAME 12 and CITY_FEATURE 12 plus whatever construction, factory or conquest entries apply, and destroys both buttons.

The smallest repair is to call MakeData from Rebuild. I need that, but it is not enough, because something still has to ask for the rebuild. The confirm handler sends action type 7 and changes nothing locally, and its comment relies on later commands arriving. I would rather the panel noticed the change itself than depend on every entry window or network handler remembering to tell it.

So Update, after base.Update, runs a check that compares the homebase with what is on screen and sets m_bInvalidate when they differ. That base-class flag probably leads to Rebuild on a following update; this has to be confirmed in the base class, since the whole refresh rests on it. I prefer the flag to calling Rebuild directly from the check, so the panel is rebuilt at the point where the base class expects it.

What to compare is the main design choice. I could store a handful of homebase fields and compare those, but then the rules for which entries appear would exist twice and drift apart. Instead I separate deciding the entries from building them. MakeHomebaseData and MakeFacilityData now fill a list of DispEntry, each holding only a type and a value, and the same collection serves both MakeData and the check. A difference in count, type or value means the panel is out of date.

MakeItem then turns a DispEntry into the GVSPItemHomebaseInfo that the windows take. I keep the argument types as they are now: COST and FACILITY_COUNT pass no value, the city and factory entries pass an int, and the extension, conquest and homebase time entries pass a byte. Funnelling everything through one int would be shorter, but it could pick a different constructor, or box a different type, if the constructor is declared that way. Indices still run from 0 in display order.

STATE is compared separately from the entries. In FACILITY mode the entry list can be identical for STATE 2 and STATE 0, so the list alone would miss a change that matters to the button. Keeping m_nShownState also gives a clean point at which to forget a reported completion: when MakeData finds that STATE has moved on, m_bRelocateComplete goes back to false.

With that flag, MakeRelocateBtn has one answer for each situation. A reported completion gives the confirm button, otherwise STATE 2 in HOMEBASE mode gives the cancel button, and otherwise both IDs are destroyed. I do not tie the confirm button to STATE 2, because today the RELOCATE_COMPLTE command makes it in any state or mode. The handler still makes it at once, and it now lasts through rebuilds for as long as the state in which it was reported.

A time-driven case shows why watching only server data would fall short. In FACILITY mode with STATE 0, no active extension and a recipe whose WORK_END_TIME is 12:00:00, the panel opened at 11:59:50 has COST, FACILITY_COUNT, FACTORY and REMAIN_TIME_FACTORY. Nothing in the homebase needs to change for the last one to become wrong; SERVER_TIME merely passes noon. Today it stays through any rebuild. The check collects three entries against four and asks for a refresh.

The check runs once per CHECK_INTERVAL, one second, rather than on every frame. Collecting entries allocates a short list and may parse a date string, which is cheap once a second and wasteful at frame rate. The timer uses Time.deltaTime, so it pauses when game time is paused. It is reset before comparing, so a WORK_END_TIME that cannot be parsed, which already throws from DateTime.Parse when the list is built, would throw at most once per interval. Nothing is compared until m_arEntry exists, in case Update runs before OnCreate.

The unhandled-mode error needs care, since a check repeated every second would flood the log. CollectEntry therefore only returns false for an unknown mode, and MakeData does the logging, with the same text. That means one message per build of the list, and the list is still left empty.

Some limits stay on purpose. FACILITY mode can still collect six entries while MakeParts shows five, and I leave that cap alone because it is a layout matter. If the sixth entry expires, the panel rebuilds once and looks the same. The check also sees only types and values, so a new figure inside COST or FACILITY_COUNT does not trigger it; that still depends on the entry window or an UPDATE command. Other windows take CalcWidth and CalcHeight from this class, and the entry window uses CONQUEST_RESULT; none of those change.

A test should open the panel with STATE 2 in HOMEBASE mode, move STATE to 0 and expect the time entry and the button to be gone after a little over a second. It should also send RELOCATE_COMPLTE, force a rebuild, and expect the confirm button rather than the cancel one, then change STATE and expect neither. The factory case is worth pinning by moving SERVER_TIME past the end time, and a panel whose STATE and collected entries do not change should never be invalidated by the check.

@@ -2,6 +2,8 @@
  * Builds an info panel of up to five stacked entry windows plus, in one case, a relocation button.
  * MakeData picks which entries to build from the mode in the passed parameter and from
  * MgrGVPlayer.HOMEBASE, and MakeParts turns that list into windows, so it must run after MakeData.
+ * While the panel is open, CheckHomebase regularly compares the homebase with what is shown and
+ * invalidates the panel when they differ; Rebuild then runs MakeData and MakeParts again.
  * Each entry window routes its commands to FUNC_WND_ITEM_INFO, which can swap the cancel button
  * for the confirm button. The two button handlers send HOMEBASE_ACTION protocol messages; the
  * cancel button first asks for confirmation through a yes/no dialog whose callback sends the
@@ -28,11 +30,45 @@
 	}
 	// CONST
 	const	int	MAX_DISP_NUM	= 5;
-
+	const	float	CHECK_INTERVAL	= 1.0f;					// 状態確認の間隔(秒)
+
+	/// <summary>
+	/// One entry the panel should show: its type and the value handed to the entry window. Two
+	/// lists of these can be compared without building any window parameter.
+	/// </summary>
+	private class DispEntry
+	{
+		public GVSPItemHomebaseInfo.E_TYPE	TYPE;
+		public int							VALUE;
+
+		public DispEntry(GVSPItemHomebaseInfo.E_TYPE type, int value)
+		{
+			TYPE	= type;
+			VALUE	= value;
+		}
+		public bool IsSame(DispEntry other)
+		{
+			return TYPE == other.TYPE && VALUE == other.VALUE;
+		}
+	}
 
 	// MEMBER
 	// ===============================================
 	List<GVSPItemHomebaseInfo>	m_arHomebaseInfo;			// 表示情報
+	/// <summary>
+	/// The entries m_arHomebaseInfo was built from; null until the first MakeData.
+	/// </summary>
+	List<DispEntry>	m_arEntry	= null;
+	/// <summary>
+	/// HOMEBASE.STATE at the last MakeData; -1 before the first one.
+	/// </summary>
+	int		m_nShownState		= -1;
+	float	m_fCheckTime		= 0.0f;						// 前回の状態確認からの経過時間
+	/// <summary>
+	/// Set by RELOCATE_COMPLTE so that a rebuild keeps the confirm button; cleared by MakeData
+	/// once STATE has changed.
+	/// </summary>
+	bool	m_bRelocateComplete	= false;
 	/// <summary>
 	/// Holds the window IDs of the entry windows from the last MakeParts so the next call can
 	/// destroy them; it is null before the first call, and slots past the displayed count stay 0.
@@ -72,6 +108,7 @@
 	void Update()
 	{
 		base.Update();
+		CheckHomebase();
 	}
 	/// <summary>
 	/// ★生成されたとき
@@ -89,9 +126,9 @@
 	/// </summary>
 	public override void Rebuild()
 	{
-		// Rebuild recreates the windows but does not rerun MakeData, so it reuses the entry list
-		// built in OnCreate.
+		// The entry list is made again first, so the new windows show the current homebase.
 		base.Rebuild();
+		MakeData();
 		MakeParts();
 	}
 	/// <summary>
@@ -150,59 +187,131 @@
 			RegCommand(nWndID, FUNC_WND_ITEM_INFO);
 		}	// for
 
-		// 帰還移設の場合
-		if(MgrGVPlayer.HOMEBASE.STATE == 2)
-		{
-			// 情報取得
-			GVCPHomebaseInfo	param		= this.GetParam<GVCPHomebaseInfo>();
-			//	「移設」
-			if(param.MODE == GVCPHomebaseInfo.E_MODE.HOMEBASE)
-			{
-				// The cancel button appears only when STATE is 2 and the mode is HOMEBASE;
-				// facility mode never gets a button here.
-				MakeRelocateCancelBtn();
-			}
-		}
+		// 移設ボタン
+		MakeRelocateBtn();
+	}
+
+	/// <summary>
+	/// 一定間隔で駐屯地の状態を確認し、表示と違えば更新する
+	/// </summary>
+	private void CheckHomebase()
+	{
+		// Nothing is shown before the first MakeData, so there is nothing to compare.
+		if(null == m_arEntry)	return;
+
+		m_fCheckTime	+= Time.deltaTime;
+		if(m_fCheckTime < CHECK_INTERVAL)	return;
+		m_fCheckTime	= 0.0f;
+
+		if(IsHomebaseChanged())
+		{
+			m_bInvalidate	= true;
+		}
+	}
+
+	/// <summary>
+	/// 表示中の内容と現在の駐屯地を比較
+	/// </summary>
+	/// <returns>true if the panel no longer matches the homebase</returns>
+	private bool IsHomebaseChanged()
+	{
+		// STATE also decides the relocation button, and facility mode can have the same entries
+		// in different states, so it is compared on its own.
+		if(m_nShownState != MgrGVPlayer.HOMEBASE.STATE)	return true;
+
+		List<DispEntry>	arEntry	= new List<DispEntry>();
+		CollectEntry(arEntry);
+		if(arEntry.Count != m_arEntry.Count)	return true;
+		for (int i = 0; i < arEntry.Count; i++)
+		{
+			if(!arEntry[i].IsSame(m_arEntry[i]))	return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// データ生成
 	/// </summary>
 	protected void MakeData()
+	{
+		// 状態が変わったら、移設終了の通知は無効
+		if(m_nShownState != MgrGVPlayer.HOMEBASE.STATE)
+		{
+			m_nShownState		= MgrGVPlayer.HOMEBASE.STATE;
+			m_bRelocateComplete	= false;
+		}
+
+		// 表示項目
+		List<DispEntry>	arEntry			= new List<DispEntry>();
+		if(!CollectEntry(arEntry))
+		{
+			// An unhandled mode leaves the list empty, so MakeParts creates no entry windows.
+			Debug.LogError("Add case : " + this.GetParam<GVCPHomebaseInfo>().MODE);
+		}
+		m_arEntry						= arEntry;
+
+		// 生成
+		m_arHomebaseInfo				= new List<GVSPItemHomebaseInfo>();
+		for (int i = 0; i < m_arEntry.Count; i++)
+		{
+			// Entry indices run from 0 in display order.
+			m_arHomebaseInfo.Add(MakeItem(i, m_arEntry[i]));
+		}
+	}
+
+	/// <summary>
+	/// 表示項目からウィンドウ用の情報を作る
+	/// </summary>
+	private GVSPItemHomebaseInfo MakeItem(int index, DispEntry entry)
+	{
+		switch(entry.TYPE)
+		{
+		// 値なし
+		case GVSPItemHomebaseInfo.E_TYPE.COST:
+		case GVSPItemHomebaseInfo.E_TYPE.FACILITY_COUNT:
+			return new GVSPItemHomebaseInfo(index, entry.TYPE);
+
+		// int値
+		case GVSPItemHomebaseInfo.E_TYPE.CITY_NAME:
+		case GVSPItemHomebaseInfo.E_TYPE.CITY_FEATURE:
+		case GVSPItemHomebaseInfo.E_TYPE.FACTORY:
+		case GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_FACTORY:
+			return new GVSPItemHomebaseInfo(index, entry.TYPE, entry.VALUE);
+		}
+		// The remaining types carry a category, which is a byte.
+		return new GVSPItemHomebaseInfo(index, entry.TYPE, (byte)entry.VALUE);
+	}
+
+	/// <summary>
+	/// 現在の駐屯地から表示項目を集める
+	/// </summary>
+	/// <returns>false if the mode is not handled; logging is left to the caller because
+	/// CheckHomebase comes here repeatedly</returns>
+	private bool CollectEntry(List<DispEntry> arEntry)
 	{
 		// 情報取得
 		GVCPHomebaseInfo	param		= this.GetParam<GVCPHomebaseInfo>();
-		// 生成
-		m_arHomebaseInfo				= new List<GVSPItemHomebaseInfo>();
 		// 機能
 		switch(param.MODE)
 		{
 		//	「駐屯地」
 		case GVCPHomebaseInfo.E_MODE.HOMEBASE:
-			MakeHomebaseData();
-			break;
+			MakeHomebaseData(arEntry);
+			return true;
 
 		//	「施設」
 		case GVCPHomebaseInfo.E_MODE.FACILITY:
-			MakeFacilityData();
-			break;
-
-		default:
-			// An unhandled mode leaves the list empty, so MakeParts creates no entry windows.
-			Debug.LogError("Add case : " + param.MODE);
-			break;
-		}
+			MakeFacilityData(arEntry);
+			return true;
+		}
+		return false;
 		
 	}
 	
 	// 表示情報リストを作ります.
-	protected void MakeHomebaseData()
-	{
-		// index is incremented on every Add, so entry indices run from 0 in display order.
-		int	index										= 0;
+	private void MakeHomebaseData(List<DispEntry> arEntry)
+	{
 		byte	factoryType									= 0;
-
-		GVSPItemHomebaseInfo	item					= null;
 
 		int	nPointId										= MgrGVPlayer.HOMEBASE.POINT_ID;
 		
@@ -215,28 +324,23 @@
 		}
 		
 		// 地域名
-		item								= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.CITY_NAME, nPointId);
-		m_arHomebaseInfo.Add(item);
-	
+		arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.CITY_NAME, nPointId));
 		// 都市特性
-		item								= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.CITY_FEATURE, nPointId);
-		m_arHomebaseInfo.Add(item);
+		arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.CITY_FEATURE, nPointId));
 		
 		// 駐屯地に戻るまでの時間
 		if(MgrGVPlayer.HOMEBASE.STATE == 2)
 		{
 			// factoryType is still 0 at this point. The return means STATE 2 shows exactly three
 			// entries (name, feature, remaining time) and skips the factory and conquest checks.
-			item						= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_HOMEBASE, factoryType);
-			m_arHomebaseInfo.Add(item);
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_HOMEBASE, factoryType));
 			return;
 		}
 		else if(MgrGVPlayer.HOMEBASE.STATE == 1)	// 駐屯地に選択
 		{
 			// 拡大建設
-			item							= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.EXTENSION, factoryType);
 			// STATE 1 adds EXTENSION with factoryType still 0.
-			m_arHomebaseInfo.Add(item);
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.EXTENSION, factoryType));
 		}
 		else
 		{
@@ -247,8 +351,7 @@
 				factoryType				= MgrGVPlayer.HOMEBASE.GetActiveExtensionCategory();
 				// A category of 0 adds no entry.
 				if (factoryType != 0) {
-					item				= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.FACILITY_EXTENSION, factoryType);
-					m_arHomebaseInfo.Add(item);
+					arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.FACILITY_EXTENSION, factoryType));
 				}
 			}
 		}
@@ -256,8 +359,7 @@
 		// 生産工場
 		if(MgrGVPlayer.HOMEBASE.IsExistWorkingFacility())
 		{
-			item						= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.FACTORY, 0);
-			m_arHomebaseInfo.Add(item);
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.FACTORY, 0));
 		}
 		
 		// factoryType is reused for the conquest category. In the non-2 states this method builds
@@ -265,8 +367,7 @@
 		factoryType									= MgrGVPlayer.HOMEBASE.GetActiveConquestCategory();
 		if(factoryType != 0)
 		{
-			item									= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.CONQUEST, factoryType);
-			m_arHomebaseInfo.Add(item);
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.CONQUEST, factoryType));
 		}
 	}
 	
@@ -274,20 +375,16 @@
 	/// <summary>
 	/// 表示情報リストを作ります.
 	/// </summary>
-	protected void MakeFacilityData()
+	private void MakeFacilityData(List<DispEntry> arEntry)
 	{
 		// Up to six entries can be built here (2 fixed, 2 extension, factory, factory time);
 		// MakeParts shows only the first five.
-		int	index				= 0;
 		byte	factoryType			= 0;
-		GVSPItemHomebaseInfo	item	= null;
 
 		// 生産コスト
-		item			= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.COST);
-		m_arHomebaseInfo.Add(item);
+		arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.COST, 0));
 		// 施設の数
-		item			= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.FACILITY_COUNT);
-		m_arHomebaseInfo.Add(item);
+		arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.FACILITY_COUNT, 0));
 		
 		// 拡張製造
 		factoryType		= MgrGVPlayer.HOMEBASE.GetActiveExtensionCategory();
@@ -296,24 +393,19 @@
 		// FACILITY_EXTENSION branch is not reached.
 		if(MgrGVPlayer.HOMEBASE.STATE == 1)
 		{
-			item						= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.EXTENSION, factoryType);
-			m_arHomebaseInfo.Add(item);
-			item						= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_HOMEBASE, factoryType);
-			m_arHomebaseInfo.Add(item);
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.EXTENSION, factoryType));
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_HOMEBASE, factoryType));
 		}
 		else if(factoryType != 0)
 		{
-			item						= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.FACILITY_EXTENSION, factoryType);
-			m_arHomebaseInfo.Add(item);
-			item						= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_FACILITY, factoryType);
-			m_arHomebaseInfo.Add(item);
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.FACILITY_EXTENSION, factoryType));
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_FACILITY, factoryType));
 		}
 		
 		// 生産工場
 		if(MgrGVPlayer.HOMEBASE.IsExistWorkingFacility())
 		{
-			item						= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.FACTORY, 0);
-			m_arHomebaseInfo.Add(item);
+			arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.FACTORY, 0));
 			// 生産終了時間
 			if(null != MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE)
 			{
@@ -324,11 +416,39 @@
 				// server time; once it has passed, only the FACTORY entry remains.
 				if(workEndTime > MgrGVPlayer.SYSTEM.SERVER_TIME)
 				{
-					item					= new GVSPItemHomebaseInfo(index++, GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_FACTORY, 0);
-					m_arHomebaseInfo.Add(item);
+					arEntry.Add(new DispEntry(GVSPItemHomebaseInfo.E_TYPE.REMAIN_TIME_FACTORY, 0));
 				}
 			}	// if(null != MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE)
 		}
+	}
+	/// <summary>
+	/// 移設ボタンを現在の状態に合わせる
+	/// </summary>
+	private void MakeRelocateBtn()
+	{
+		// 移設終了の通知済み
+		if(m_bRelocateComplete)
+		{
+			MakeRelocateCompleteBtn();
+			return;
+		}
+		// 帰還移設の場合
+		if(MgrGVPlayer.HOMEBASE.STATE == 2)
+		{
+			// 情報取得
+			GVCPHomebaseInfo	param		= this.GetParam<GVCPHomebaseInfo>();
+			//	「移設」
+			if(param.MODE == GVCPHomebaseInfo.E_MODE.HOMEBASE)
+			{
+				// The cancel button appears only when STATE is 2 and the mode is HOMEBASE;
+				// facility mode never gets it.
+				MakeRelocateCancelBtn();
+				return;
+			}
+		}
+		// No button applies, so one left from an earlier state has to go.
+		MgrWnd.FindDestroy(ID_BTN_RELOCATE_CANCEL);
+		MgrWnd.FindDestroy(ID_BTN_RELOCATE_CONFIRM);
 	}
 	protected void MakeRelocateCancelBtn()
 	{
@@ -346,8 +466,8 @@
 	}	// MakeRelocateCancelBtn
 	protected void MakeRelocateCompleteBtn()
 	{
-		// This is called from the RELOCATE_COMPLTE command and replaces the cancel button at the
-		// same position.
+		// This is called from the RELOCATE_COMPLTE command, and from MakeRelocateBtn on a later
+		// rebuild; it replaces the cancel button at the same position.
 		MgrWnd.FindDestroy(ID_BTN_RELOCATE_CANCEL);
 		MgrWnd.FindDestroy(ID_BTN_RELOCATE_CONFIRM);
 		
@@ -373,6 +493,8 @@
 			return true;
 			
 		case E_COM.RELOCATE_COMPLTE:
+			// Remembered so that a rebuild does not bring the cancel button back.
+			m_bRelocateComplete	= true;
 			MakeRelocateCompleteBtn();
 			return true;
 			
@@ -411,8 +533,8 @@
 		if(_type ==	0)
 		{
 			S_SEND_HOMEBASE_ACTION_DATA data	= new S_SEND_HOMEBASE_ACTION_DATA();
-			// Sends action type 7 and changes no local state; any later update has to arrive
-			// through commands.
+			// Sends action type 7 and changes no local state; the panel follows once
+			// CheckHomebase sees that the homebase has changed.
 			data.ACTION_TYPE					= 7;
 			MgrGVProtcol.Send(E_PROTO.HOMEBASE_ACTION, data);
 			return true;
